The hold correction table stores its TPS breakpoints in row 0 and the corrections in the rows after it, but it can only be read cell by cell. Anyone who wants the correction of a row at, say, 40% throttle has to know that layout and work out the value between two columns on their own. The table should answer that itself, at any throttle position, holding the end values outside the breakpoint range. It should refuse breakpoints that do not rise strictly, and let callers check for that beforehand. Stored data and defaults must stay as they are.

The table is a dictionary of rows keyed by integer, and one of those rows is different in kind from the rest. GenerateDefaultValues gives row 0 the TPS breakpoints 10, 25, 50 and 100, while rows 1 to 13 keep whatever the row type starts with. So TPS_1 to TPS_4 are throttle positions in row 0 and, by the class's own description as a correction table, corrections everywhere else. Nothing but a comment inside the defaults method says so.

That leaves a gap in the table's main job. The columns only mean something when a row is read against row 0, and the class offers nothing that does this. A caller has to fetch two rows, find the pair of columns around the throttle position and interpolate. Every place that needs the number would repeat that, together with its own choice for positions outside the range.

I want the table to do the reading. GetCorrection takes a row key and a TPS value and returns the correction as a double. It belongs here because both halves of the calculation, breakpoints and corrections, live in the same dictionary. Putting it on the row type would not work well, since a correction row does not know the breakpoints it is read against.

Linear interpolation is the natural choice for a table with four breakpoints: it returns the stored cell exactly at a breakpoint and moves evenly in between. Snapping to the nearest column would be simpler, but it would make the correction jump halfway between breakpoints. I am assuming linear matches how the values are meant to be used, which is probably right but should be confirmed by whoever owns the tables.

Take the default breakpoints and a row holding 4, 8, 12 and 20. Today, asking for the correction at 40 means reading 8 and 12 by hand and doing the sum outside the class. With the new method, 40 falls between 25 and 50, the fraction is 15 over 25, or 0.6, and the answer is 8 plus 0.6 times 4, which is 10.4 up to floating-point rounding. At 25 the answer is 8, the cell itself.

Outside the range I hold the end values. With the same row, 5 gives 4 because it is not above the first breakpoint, and 120 gives 20 because no breakpoint reaches it. Extending the slope would invent corrections nobody entered, and throwing would make a throttle position of 0 an error under the default breakpoints, which start at 10. Infinities fall into the same two cases, but NaN compares false with everything and would silently land on the last column, so I reject it.

The breakpoints need care too. The defaults rise, but Tbl is a public property and its rows can be edited, so nothing on the table keeps them rising. Suppose row 0 becomes 10, 50, 25, 100. A search from the left would place 40 between 10 and 50 and never consider the column at 25. The result would look plausible and be wrong, so GetCorrection throws InvalidOperationException instead.

Two equal breakpoints are refused as well. The search would not divide by zero there, because a value at or below the repeated position is already caught by the earlier column. The trouble is meaning: with 10, 25, 25, 100 the position 25 has two corrections and the table cannot say which one applies. Requiring a strict rise keeps every position down to one answer.

Since an exception is a poor way for an editing screen to learn that a row is half typed, I expose the same check as HasRisingBreakpoints. GetCorrection calls it too, so there is a single definition of what is acceptable. I do not sort or repair the breakpoints: the corrections sit under them by column, so reordering one row without the others would change the calibration.

Asking for the breakpoint row itself is a caller mistake, because interpolating the breakpoints against themselves just returns a throttle position dressed up as a correction. I reject that key with ArgumentOutOfRangeException. A key that is missing altogether goes through the dictionary's indexer, and I leave its own failure in place rather than returning zero, which would be indistinguishable from a real correction. A freshly constructed table has no rows, so I note this on the constructor.

The special key deserves a name now that more than one method depends on it. BREAKPOINTROW sits beside TABLECAPACITY in the same static readonly form, and the defaults method uses it in place of the literal 0. The values it writes are the same 10, 25, 50, 100 and 0. The key must remain 0, because the converters walk the keys and fill the rows by index up to TABLECAPACITY.

I keep the feature to methods and one static field on purpose. The class is marked Serializable, and a new instance field or a public property could end up in stored data. Methods cannot. The cells are converted to double through Convert, so the arithmetic does not depend on which numeric type the row uses and no integer division can creep in. DownShift takes no part, since it has no throttle position to be read against, and the comment on the dictionary should say so.

A test should fill a row with 4, 8, 12 and 20 and pin the results at 5, 10, 40, 100 and 120, with a small tolerance at 40. It should check that generated defaults count as rising, that both the swapped and the repeated breakpoints are reported as not rising and make the lookup throw, and that NaN and key 0 are refused. One more assertion that row 0 still holds its five default values guards the switch to the named key.

@@ -4,7 +4,8 @@
 namespace FTManager_Bll.FTAdjust.Functions
 {
     /// <summary>
-    /// Tabela de correção do hold
+    /// Tabela de correção do hold. Uma linha guarda os breakpoints de TPS e as demais guardam as
+    /// correções, que GetCorrection interpola para qualquer posição de TPS.
     /// </summary>
     [Serializable]  // A anotação Serializable é necessária
     public class AutoGearBox_Hold_Corr_Table
@@ -12,7 +13,8 @@
         #region Construtor
         /// <summary>
         /// Sized for TABLECAPACITY entries. GenerateDefaultValues adds keys 0 to 13, and CopyFrom
-        /// copies whatever keys the source has.
+        /// copies whatever keys the source has. A new table is empty, so GetCorrection only works
+        /// once the breakpoint row and the row asked for have been added.
         /// </summary>
         public AutoGearBox_Hold_Corr_Table()
         {
@@ -79,13 +81,19 @@
 
         #region Métodos adicionados para permitir a edição de objetos na interface
 
-        // Tabela de correção do hold
+        // Tabela de correção do hold. Na linha BREAKPOINTROW, TPS_1 a TPS_4 são posições de TPS;
+        // nas demais linhas são as correções nessas posições. DownShift não depende do TPS.
         public SerializableDictionary<int, AutoGearBox_Hold_Corr_TableItem> Tbl { get; set; }
 
         /// <summary>
         /// The number of rows GenerateDefaultValues creates, with keys 0 to 13.
         /// </summary>
         public static readonly int TABLECAPACITY = 14;
+
+        /// <summary>
+        /// Key of the row that holds the TPS breakpoints. Every other row holds corrections.
+        /// </summary>
+        public static readonly int BREAKPOINTROW = 0;
         #endregion
 
         #region FT Manager
@@ -102,6 +110,65 @@
             }
         }
 
+        /// <summary>
+        /// True when the breakpoints rise strictly from TPS_1 to TPS_4, as GetCorrection requires.
+        /// </summary>
+        public bool HasRisingBreakpoints()
+        {
+            double[] breakpoints = GetTpsValues(BREAKPOINTROW);
+            for (int i = 1; i < breakpoints.Length; i++)
+            {
+                if (breakpoints[i] <= breakpoints[i - 1])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Correction of one row at the given TPS, interpolated linearly between the breakpoints.
+        /// Outside the breakpoint range the first or the last correction is held.
+        /// </summary>
+        public double GetCorrection(int row, double tps)
+        {
+            if (row == BREAKPOINTROW)
+                throw new ArgumentOutOfRangeException("row", "The breakpoint row holds no corrections.");
+            if (double.IsNaN(tps))
+                throw new ArgumentOutOfRangeException("tps", "The TPS must be a number.");
+            if (!HasRisingBreakpoints())
+                throw new InvalidOperationException("The TPS breakpoints must be in rising order.");
+
+            double[] breakpoints = GetTpsValues(BREAKPOINTROW);
+            double[] corrections = GetTpsValues(row);
+
+            if (tps <= breakpoints[0])
+                return corrections[0];
+
+            for (int i = 1; i < breakpoints.Length; i++)
+            {
+                if (tps <= breakpoints[i])
+                {
+                    double fraction = (tps - breakpoints[i - 1]) / (breakpoints[i] - breakpoints[i - 1]);
+                    return corrections[i - 1] + fraction * (corrections[i] - corrections[i - 1]);
+                }
+            }
+
+            return corrections[corrections.Length - 1];
+        }
+
+        // Colunas TPS_1 a TPS_4 de uma linha, na ordem
+        private double[] GetTpsValues(int row)
+        {
+            AutoGearBox_Hold_Corr_TableItem item = Tbl[row];
+            return new double[]
+            {
+                Convert.ToDouble(item.TPS_1),
+                Convert.ToDouble(item.TPS_2),
+                Convert.ToDouble(item.TPS_3),
+                Convert.ToDouble(item.TPS_4)
+            };
+        }
+
         public void GenerateDefaultValues()
         {
             // Any existing rows are discarded before the 14 default rows are added.
@@ -109,14 +176,14 @@
             for (int i = 0; i < TABLECAPACITY; i++)
                 Tbl.Add(i, new AutoGearBox_Hold_Corr_TableItem());
 
-            // Row 0 can only be set after the loop has added it. It gets TPS breakpoints 10, 25,
-            // 50 and 100 in rising order and DownShift 0; rows 1 to 13 keep the row type's own
-            // defaults.
-            Tbl[0].TPS_1 = 10;
-            Tbl[0].TPS_2 = 25;
-            Tbl[0].TPS_3 = 50;
-            Tbl[0].TPS_4 = 100;
-            Tbl[0].DownShift = 0;
+            // The breakpoint row can only be set after the loop has added it. It gets 10, 25, 50
+            // and 100, strictly rising as GetCorrection requires, and DownShift 0; rows 1 to 13
+            // keep the row type's own defaults.
+            Tbl[BREAKPOINTROW].TPS_1 = 10;
+            Tbl[BREAKPOINTROW].TPS_2 = 25;
+            Tbl[BREAKPOINTROW].TPS_3 = 50;
+            Tbl[BREAKPOINTROW].TPS_4 = 100;
+            Tbl[BREAKPOINTROW].DownShift = 0;
         }
         #endregion
     }
